Syncing audit data works one row at a time, so anyone holding a whole table of audit rows has to write the loop and track the failures themselves. Let a full table be synced in one call that reports which rows were not saved. Deleted rows should be passed over, and callers should be able to stop at the first failure. Single-row sync stays as it is.

SaveSync takes a single DataRow, hands it straight to AuditDO.Instance and returns that call's bool. For one row that is enough. Sync data, though, probably tends to arrive as a table, and then the bool is awkward: each caller needs its own loop, its own way of remembering which rows came back false, and its own decision about whether to carry on. Nothing here offers a shared answer to those questions.

I want a static SaveSyncTable that walks table.Rows in order, calls the existing SaveSync for each row and returns the rows that yielded false. A single bool for the whole table would be closer to the present style, but it would say only that something failed, and the caller would have to sync everything again to find out what. A count has the same flaw. Returning the DataRow objects themselves lets the caller retry exactly those or show them. I give it a separate name instead of overloading SaveSync, because the return type means something different and because a literal null argument would become ambiguous between DataRow and DataTable.

Take a table of three rows where the data object rejects the second. Today the caller makes three SaveSync calls, gets true, false, true, and must tie the false back to its row. With the new method one call returns a list holding just the second row, and the third row has still been attempted. With stopOnFailure set to true the list again holds the second row, but the third is never tried. That option defaults to false, since one bad row is usually no reason to hold back the others; it is there for callers whose later rows depend on earlier ones.

Deleted rows need care. A DataRow whose RowState is Deleted has no current values, and reading them throws DeletedRowInaccessibleException, so passing one to SaveSync would probably end the whole loop. I skip such rows and leave them out of the result, because they are not failed saves. The summary comment has to say so, otherwise an empty list could be read as proof that every row in the table was stored. An empty table simply gives an empty list. An exception from SaveSync itself still reaches the caller, as it does for a single row; swallowing it would hide the difference between a rejected row and a broken connection.

The header comment says the static members forward straight to the data object, which is no longer the full picture once one of them loops and collects, so it gains a sentence. The list type needs System.Collections.Generic, while the System.Data names stay fully qualified as SaveSync already writes them. Tests should pin down the rejected middle row with and without stopOnFailure, a deleted row between two good ones, the empty table, and that the returned rows are the same instances in table order.

@@ -2,8 +2,10 @@
  * Holds one audit record and saves it or loads it through the AuditDO singleton. Before a save, it
  * looks up the application, section, action, application instance and status keys in their static
  * lists. It passes the resulting type objects to the data object together with the values. The
- * static members forward row syncs and script checks straight to the data object.
+ * static members forward row syncs and script checks straight to the data object. A whole table
+ * is synced row by row, and the rows that were not saved are handed back to the caller.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TelsaVio.Core.Objects;
 using TelsaVio.Core.Values;
@@ -83,6 +85,30 @@
         public static bool SaveSync(System.Data.DataRow row) { return AuditDO.Instance.SaveSync(row); }
 
         /// <summary>
+        /// Syncs the rows of a table in table order and returns the rows that were not saved. Deleted
+        /// rows have no current values to save, so they are skipped and are not part of the result.
+        /// </summary>
+        /// <param name="table">The table whose rows are synced.</param>
+        /// <param name="stopOnFailure">
+        /// When true, the sync ends at the first row that is not saved, and the rows after it are not
+        /// tried. When false, the remaining rows are still synced.
+        /// </param>
+        public static List<System.Data.DataRow> SaveSyncTable(System.Data.DataTable table, bool stopOnFailure = false)
+        {
+            var failedRows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted) continue;
+                if (SaveSync(row)) continue;
+
+                failedRows.Add(row);
+                if (stopOnFailure) break;
+            }
+
+            return failedRows;
+        }
+
+        /// <summary>
         /// The two CheckScript overloads differ in their inputs: one takes a schema-check flag, the
         /// other a list of required columns. CheckScriptWResult returns the data object's
         /// ScriptResult instead of a plain bool.
